Every property setter in the net price list header model spells out the same two steps by hand: store the value, then announce the change with the property's name as a string literal. Nothing ties that literal to the property, so a rename or a careless copy leaves a binding silently stale while everything still compiles. Please remove this repetition so the store-and-notify sequence exists once in the class and no setter has to retype its own name. Public property names and types, the notified names, their order and their timing must all stay exactly as they are.

The class exposes eight settable properties: Id, IdAzienda, CodiceListino, IdFornitore, Descrizione, swPrezziIvati, RagionprineVane and ListaPeriodi. Each setter has the same body. It assigns value to a backing field and then calls OnPropertyChanged with a string literal. The only things that differ between them are which field is written and which name is quoted.

The weak part is the quoted name. The compiler checks the field but has no opinion about the literal, so a new property made by copying IdFornitore could keep announcing "IdFornitore", and a rename could leave the old text behind. Either mistake compiles. The object would hold the right value while a listener filtering on the correct name would never react. Today all eight literals do match their properties, so there is no wrong notification to repair; the need is to stop relying on eight hand-kept copies.

I want one private method in this class that takes the backing field by reference, the new value, and the property name supplied by the compiler through CallerMemberName. I call it AssegnaENotifica, in keeping with the Italian names around it. Each setter then becomes a single line that states only what is specific to it, namely the field. The attribute lives in System.Runtime.CompilerServices, so that namespace joins the usings.

The tempting alternative is to keep the bodies and swap each literal for nameof. That would make renames safe, but a copied setter could still name the wrong property, and the two-step sequence would still be written eight times. Another option is to put the method on ZENRELORModel, where other models could share it. That is a wider decision about a base class, and it would need checking against whatever else derives from it. A private method here gets the benefit without touching anybody else, and it could be moved up later.

The usual form of such a helper compares old and new values and returns early when they are equal. I am deliberately leaving that out. The present setters notify unconditionally, and some screen or handler may depend on being told again after a reassignment of the same value. Skipping those notifications would be a behaviour change dressed up as tidying, so the comment on the method says plainly that an unchanged value still notifies.

Order matters as well. Now the field is written first and the notification follows, so a handler that reads the property back sees the new value. Passing the field by ref keeps that: the assignment inside the method writes directly to the instance's field, not to a copy, and only then is OnPropertyChanged called. Had I returned the value for the setter to store afterwards, handlers would read the old one.

Take Id going from 0 to 7. Under the present lines id becomes 7 and OnPropertyChanged receives "Id". Under the new lines the setter passes id by reference with 7, the compiler fills in "Id" because the call sits inside that property, the field becomes 7 and OnPropertyChanged receives "Id". Assigning 7 a second time gives a second "Id" notification in both versions, precisely because no equality test is introduced.

The oddly cased names are worth checking, because the compiler-supplied name is the member name exactly as declared. For swPrezziIvati set to true, the present literal is "swPrezziIvati" with a lower-case start, and the member is declared that way too, so the announced text is identical. RagionprineVane likewise matches its literal letter for letter. I leave both names alone, since bindings elsewhere probably refer to them as they stand.

One field needs a small adjustment. RagionprineVane is declared as string?, but its backing field ragionprinevane is a plain string. A direct assignment can at most produce a nullability warning, and a ref argument is stricter, because the type of the field and the type of the value have to agree. Declaring the field as string? makes it say what the property already says. It is an annotation only, with no effect at run time, and the property's public type does not move. The other fields already agree with their properties, including int? for IdFornitore and the nullable collection for ListaPeriodi, so type inference works without spelling out any type argument.

The optional name parameter needs a default for the attribute to be legal. I use an empty string, which also avoids a nullable annotation, but no setter ever ends up with it, since the compiler substitutes the calling member's name at every call. The catch is that calling the method from an ordinary method would announce that method's name, so its comment restricts it to property setters. Keeping it private limits that risk to this class.

Two pieces of prose deserve a look. The comment at the top of the file says that every setter stores the value and calls OnPropertyChanged itself, so it should now point to AssegnaENotifica as the place where that happens. The summary above ListaPeriodi remains accurate: replacing the collection still raises the ListaPeriodi notification, and item changes are still the collection's own business. The constructor still assigns through the property, so it keeps raising a notification during construction.

A test should subscribe to the change notification, which ZENRELORModel presumably exposes as the usual PropertyChanged event, then set each of the eight properties once and compare the received names with the expected strings written out literally, so that casing is pinned. It should read the property inside the handler to confirm the new value is already there, and assign the same value twice to confirm two notifications. Setting RagionprineVane and ListaPeriodi to null belongs in there too, since both types allow it and both should still notify.

@@ -1,14 +1,15 @@
 /*
  * Top of a three-level hierarchy: ListaPeriodi holds Prezzinettiperiodi rows, each row's
  * ListaArticoli holds Prezzinettiarticoli rows, and each of those holds Prezzinettiscaglioni rows
- * in ListaScaglioni. Every property setter stores the value in its backing field and then calls
- * OnPropertyChanged, inherited from ZENRELORModel, with the property's name. Validation runs
- * through IDataErrorInfo. The indexer recomputes the inherited IsValid flag on each call and
- * requires only a non-empty Descrizione.
+ * in ListaScaglioni. Every property setter goes through AssegnaENotifica, which stores the value
+ * in the backing field and then calls OnPropertyChanged, inherited from ZENRELORModel, with the
+ * property's name. Validation runs through IDataErrorInfo. The indexer recomputes the inherited
+ * IsValid flag on each call and requires only a non-empty Descrizione.
  */
 using Libreria;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace PrezziNetti.Model
 {
@@ -21,22 +22,14 @@
         public int Id
         {
             get { return id; }
-            set
-            {
-                id = value;
-                OnPropertyChanged("Id");
-            }
+            set { AssegnaENotifica(ref id, value); }
         }
 
         private short idazienda;
         public short IdAzienda
         {
             get { return idazienda; }
-            set
-            {
-                idazienda = value;
-                OnPropertyChanged("IdAzienda");
-            }
+            set { AssegnaENotifica(ref idazienda, value); }
         }
 
         private string codicelistino;
@@ -44,22 +37,14 @@
         public string CodiceListino
         {
             get { return codicelistino; }
-            set
-            {
-                codicelistino = value;
-                OnPropertyChanged("CodiceListino");
-            }
+            set { AssegnaENotifica(ref codicelistino, value); }
         }
 
         private int? idfornitore;
         public int? IdFornitore
         {
             get { return idfornitore; }
-            set
-            {
-                idfornitore = value;
-                OnPropertyChanged("IdFornitore");
-            }
+            set { AssegnaENotifica(ref idfornitore, value); }
         }
 
         private string descrizione;
@@ -67,22 +52,14 @@
         public string Descrizione
         {
             get { return descrizione; }
-            set
-            {
-                descrizione = value;
-                OnPropertyChanged("Descrizione");
-            }
+            set { AssegnaENotifica(ref descrizione, value); }
         }
 
         private bool swprezziivati;
         public bool swPrezziIvati
         {
             get { return swprezziivati; }
-            set
-            {
-                swprezziivati = value;
-                OnPropertyChanged("swPrezziIvati");
-            }
+            set { AssegnaENotifica(ref swprezziivati, value); }
         }
 
         /// <summary>
@@ -113,15 +90,11 @@
             }
         }
 
-        private string ragionprinevane;
+        private string? ragionprinevane;
         public string? RagionprineVane
         {
             get { return ragionprinevane; }
-            set
-            {
-                ragionprinevane = value;
-                OnPropertyChanged("RagionprineVane");
-            }
+            set { AssegnaENotifica(ref ragionprinevane, value); }
         }
 
         /// <summary>
@@ -132,11 +105,18 @@
         public ObservableCollection<Prezzinettiperiodi>? ListaPeriodi
         {
             get { return listaperiodi; }
-            set
-            {
-                listaperiodi = value;
-                OnPropertyChanged("ListaPeriodi");
-            }
+            set { AssegnaENotifica(ref listaperiodi, value); }
+        }
+
+        /// <summary>
+        /// Stores the value in the backing field, then raises the notification for the calling
+        /// property. The notification is raised even when the value is unchanged. The compiler
+        /// fills in the name from the calling member, so call this only from a property setter.
+        /// </summary>
+        private void AssegnaENotifica<T>(ref T campo, T valore, [CallerMemberName] string nomeProprieta = "")
+        {
+            campo = valore;
+            OnPropertyChanged(nomeProprieta);
         }
 
         public Prezzinetti()
